The console tests' read helper hangs forever if the console closes the connection before the awaited text arrives. When a read does time out, the failure doesn't say what was awaited or what came back. Such failures should end promptly with a message that shows both.

ReadUntil keeps calling stream.Read and appending whatever comes back until the accumulated text contains the awaited string. Its comment claims the stream's ReadTimeout is what ends a wait for text that never comes, but that only holds while the peer keeps the connection open. If the console closes the socket, for instance after "quit" or because the daemon fails while building its welcome, Read returns 0 at once on every call. The loop then appends an empty string and spins without end, so the test run hangs instead of failing. When the timeout does fire, the IOException says only that the read failed. It doesn't say which text the test was waiting for or what the console had sent by then, and that is exactly what someone needs to see to tell a wrong prompt from a stalled console.

Suppose the console sends "Bienvenido a la consola del servicio BioAcceso\r\n" and then closes while the test waits for "basc>". Today the test loops forever. With the change, it throws an IOException saying the console closed the connection while waiting for "basc>", and the message includes the welcome line received so far. Now suppose the console stays open but silent for 30000 ms. Today the test fails with the bare IOException from NetworkStream. With the change, the same failure names "basc>" and carries what arrived, with the original exception kept as the inner exception.

I keep this inside ReadUntil and don't add checks at each call site. Every wait for console text goes through this helper, so one fix covers the welcome prompt, the trace messages and the goodbye. I keep the exception type as IOException, wrapping rather than replacing, so anything that expects a read failure to surface as an IOException still sees one. The catch covers any IOException from Read, not only a timeout, so the message says the read failed rather than claiming a timeout. That needs System.IO among the usings.

The normal path doesn't change. Bytes are still decoded as ASCII, the loop still ends as soon as the text appears, and the full received string is returned as before. The comment above the loop now says that a closed connection also ends the wait.

@@ -6,6 +6,7 @@
  * and terminals are free for the next test.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using RG.BioAcceso.Daemons;
@@ -92,10 +93,24 @@
         {
             StringBuilder received = new StringBuilder();
             byte[] buffer = new byte[1024];
-            // Loops until the text arrives; only the stream's ReadTimeout ends a wait for text
-            // that never comes.
+            // Loops until the text arrives. A closed connection or the stream's ReadTimeout ends a
+            // wait for text that never comes, with an exception naming the text and what arrived.
             while (!received.ToString().Contains(text))
-                received.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+            {
+                int count;
+                try
+                {
+                    count = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException($"Reading failed while waiting for \"{text}\"; received so far: \"{received}\"", e);
+                }
+                // Read returns 0 once the console has closed the connection, and keeps doing so.
+                if (count == 0)
+                    throw new IOException($"The console closed the connection while waiting for \"{text}\"; received so far: \"{received}\"");
+                received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
             return received.ToString();
         }
 
